When NH_DP_2210 goes wrong, it leaves too little behind to work out why. If a template page fails to open, the message box runs the page tag straight into the exception text, and nothing else is recorded. The barcode text also cuts long names, carries blank ones, and leaves IDs and stay dates empty without any sign. Make the page failure message readable, and leave a trace of page failures, of each such barcode field and of a completed run. Filer names and IDs must not appear in the trace. The form and the barcode contents must stay as they are.

The two catch blocks around open_pdi_page are the only places in these lines where a failure is reported at all. Each one shows a message box whose text is a tag joined directly to ex.Message, and then returns. With an exception message of "Handle invalid", page 1 gives "NHDP2210ShowPg1Handle invalid". The template path and the exception type are not shown, and once the box is dismissed, nothing is left to look at.

The barcode text has a quieter version of the same problem. A name longer than 46 characters is cut with Substring, an ID whose length is not 9 becomes an empty field, and a stay date with one empty part becomes an empty field too. These outcomes follow from the rules of the format, so I do not want to change them. But somebody who scans the barcode and finds a field empty cannot tell which rule emptied it.

I want one small reporting method for the page failures, used by both catch blocks. It writes an error to System.Diagnostics.Trace and then shows the box. The order matters because MessageBox.Show blocks until somebody dismisses it, and on an unattended machine that may never happen. Tracing first means that the record exists even then.

The box text becomes the same tag, a colon, a space and the exception message, so the example above reads "NHDP2210ShowPg1: Handle invalid". This is the only change that a user notices. The trace entry carries more: the page number, the template path from mstrOriPDFName and the full exception with its type and stack. Those details help a maintainer, but they would only clutter a dialog.

I choose Trace because it is in the standard library and needs no new dependency. The file already writes System.Windows.Forms.MessageBox with its full namespace, so I qualify Trace in the same way and leave the using directives alone. Two things still have to be checked outside this code: that the build defines the TRACE symbol, and that the application has a listener which keeps the output. Without them the calls do no harm, but they also leave no record.

What must stay out of the trace matters as much as what goes in. The output folder is named after the primary ID, so logging mstrOutPDFName would write a taxpayer's identifier into a log. The completion entry therefore says only that the form is recorded and how many characters strBCodeText has. The barcode warnings likewise give a role, such as primary or spouse, and a length, but never the name or the ID itself.

For the filer fields I prefer one method that takes the role, the name and the ID, because the spouse and primary branches apply the same rules to different fields. The call sits after the StrNhBtDin override and just before the ID length check, so it judges the value that the barcode actually uses. Had I called it earlier, it could warn about a stored ID that is about to be replaced, or miss a bad replacement.

The limits 46 and 9 would then stand both in the branches and in the warnings, and two copies of a number drift apart easily. I give each limit a named constant and use it in the length checks and in the Substring calls as well as in the tracing. The values do not change, so the fields come out the same. A later change to a limit then moves the warning along with the rule.

Take a primary name of 50 characters and an ID of 11 characters with hyphens. Today the barcode gets the first 46 characters of the name and an empty ID field, with no further sign. Under the new code it gets exactly the same two fields, and the trace holds two warnings: the primary name is cut from 50 to 46 characters, and the primary ID is left empty because its length is 11 and not 9. A name of exactly 46 characters with a 9-character ID produces no warning, since the name comparison is strictly greater than.

A blank name needs its own test. The primary branch joins the first and last names with a space, so two empty parts give a string of length 1, not 0. The check for Length > 0 then passes, and the barcode carries a lone space where an empty field might be expected. I leave that output alone, but the trace method compares the trimmed name with an empty string, so this case is reported as blank. Testing for a length of 0 would never catch it.

Stay dates need a condition of their own. An empty stay-date field is normal unless strNHFiling is "1" and intStPartyearResInd is 1, so the method returns early when those do not hold. Otherwise a warning would appear for every full-year return and soon be ignored. When they do hold, it lists the missing parts. If the to-date has a month and a year but an empty date part, the barcode field is still left empty, and the trace says that the "to" stay date is missing its date part.

I compare the parts with an empty string, as the existing condition does, and not with string.IsNullOrEmpty. A null part passes the existing condition and is joined as nothing, so a warning that the field is left empty would be wrong in that case. A null ID already fails on its Length property in the present check. It fails with the same exception type one call earlier under the new code, so I add no guard for it.

There are limits that I accept. Only thrown exceptions are reported for the pages; if the library is set up to return an error handle instead, that still passes unnoticed, and handling it would change the control flow. An empty ID also gives a warning with length 0, which may be quite legitimate for a filer who has none yet. I keep it at warning level because the barcode field really is empty, and the length tells this case apart from a malformed ID.

A test can attach a listener to Trace and pin down the entries for a 46-character and a 47-character name, an ID of 9 and of 11 characters, a blank name, and a part-year stay with one missing part. It should also assert that the returned barcode text is identical to today's for all of these, and that no entry contains the name or the ID. For the page failures, the things to check are the separator after the tag and an error entry that names the right page number and the template path.

@@ -64,9 +64,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message text is the tag joined directly to the exception message, with
-                    // no separator.
-                    System.Windows.Forms.MessageBox.Show("NHDP2210ShowPg1" + ex.Message);
+                    // The user sees the page tag, a colon and the exception message; the trace
+                    // output also gets the template path and the full exception.
+                    ReportNHDP2210PageFailure(1, ex);
                     return;
                 }
                 // Called right after each successful page open, before any text is placed on that
@@ -267,7 +267,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show("NHDP2210ShowPg2" + ex.Message);
+                    ReportNHDP2210PageFailure(2, ex);
                     return;
                 }
                 FormatPDFPage();
@@ -378,6 +378,70 @@
 
                 // Each entry pairs the form tag with the output path, separated by '#'.
                 mstrcolForms.Add("NH_DP_2210#" + mstrOutPDFName);
+                // Written last, so a run without this entry stopped before the form was recorded.
+                System.Diagnostics.Trace.TraceInformation("NHDP2210: form recorded, barcode text has {0} characters.", strBCodeText.Length);
+        }
+
+        /// <summary>
+        /// Longest name, in characters, that the barcode text carries; a longer name is cut to it.
+        /// </summary>
+        private const int mintNHDP2210BCodeNameMax = 46;
+        /// <summary>
+        /// Exact length an ID must have to be written to the barcode text.
+        /// </summary>
+        private const int mintNHDP2210BCodeIDLen = 9;
+
+        /// <summary>
+        /// Reports a template page that could not be opened, first to the trace output and then to
+        /// the user.
+        /// </summary>
+        private void ReportNHDP2210PageFailure(int intPage, Exception ex)
+        {
+            string strTag = "NHDP2210ShowPg" + intPage.ToString();
+            // Traced before the message box, because the box blocks until it is dismissed. The
+            // output path is left out on purpose: its folder is named after the primary ID.
+            System.Diagnostics.Trace.TraceError("{0}: cannot open page {1} of {2}. {3}", strTag, intPage, mstrOriPDFName, ex);
+            System.Windows.Forms.MessageBox.Show(strTag + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Writes a warning for each filer field that the barcode text cuts, carries blank or
+        /// leaves empty. Only the role and the lengths are traced, never the name or the ID.
+        /// </summary>
+        private void TraceNHDP2210BCodeFiler(string strFiler, string strName, string strID)
+        {
+            // A name built from empty parts still holds the joining space, so it is trimmed before
+            // it is tested for being blank.
+            if (strName.Length > mintNHDP2210BCodeNameMax)
+                System.Diagnostics.Trace.TraceWarning("NHDP2210BCode: {0} name cut from {1} to {2} characters.", strFiler, strName.Length, mintNHDP2210BCodeNameMax);
+            else if (strName.Trim() == "")
+                System.Diagnostics.Trace.TraceWarning("NHDP2210BCode: {0} name is blank.", strFiler);
+
+            if (strID.Length != mintNHDP2210BCodeIDLen)
+                System.Diagnostics.Trace.TraceWarning("NHDP2210BCode: {0} ID left empty, its length is {1} and not {2}.", strFiler, strID.Length, mintNHDP2210BCodeIDLen);
+        }
+
+        /// <summary>
+        /// Writes a warning when a part-year stay date is left empty in the barcode text because
+        /// one or more of its parts are missing.
+        /// </summary>
+        private void TraceNHDP2210BCodeStayDate(string strWhich, string strMonth, string strDate, string strYear)
+        {
+            // Without a part-year stay the field is meant to be empty, so there is nothing to
+            // report.
+            if (!(strNHFiling == "1" && intStPartyearResInd == 1))
+                return;
+
+            string strMissing = "";
+            if (strMonth == "")
+                strMissing += " month";
+            if (strDate == "")
+                strMissing += " date";
+            if (strYear == "")
+                strMissing += " year";
+
+            if (strMissing != "")
+                System.Diagnostics.Trace.TraceWarning("NHDP2210BCode: {0} stay date left empty, missing:{1}.", strWhich, strMissing);
         }
 
         private string GenerateNHDP2210BCodeText()
@@ -404,8 +468,8 @@
                 // The name is cut to its first 46 characters, so a 50-character name keeps 46. An
                 // empty name yields an empty field, and a name of 46 or fewer characters is kept
                 // whole.
-                if (strNHSpNameFrom2210BarCode.Length > 46)
-                    strMsg = strMsg + strNHSpNameFrom2210BarCode.Substring(0, 46) + mstrNH2DDeLimit;
+                if (strNHSpNameFrom2210BarCode.Length > mintNHDP2210BCodeNameMax)
+                    strMsg = strMsg + strNHSpNameFrom2210BarCode.Substring(0, mintNHDP2210BCodeNameMax) + mstrNH2DDeLimit;
                 else if (strNHSpNameFrom2210BarCode.Length > 0)
                     strMsg = strMsg + strNHSpNameFrom2210BarCode + mstrNH2DDeLimit;
                 else
@@ -415,9 +479,11 @@
                 // the barcode and the printed ID agree.
                 if (StrNhBtDin != "")
                     strNHSpSSN = StrNhBtDin;
+                // Called after the override, so the warnings describe the ID that is really used.
+                TraceNHDP2210BCodeFiler("spouse", strNHSpNameFrom2210BarCode, strNHSpSSN);
                 // The ID is included only when it is exactly 9 characters long, so an 11-character
                 // hyphenated value becomes an empty field.
-                if (strNHSpSSN.Length == 9)
+                if (strNHSpSSN.Length == mintNHDP2210BCodeIDLen)
                     strMsg = strMsg + strNHSpSSN + mstrNH2DDeLimit;
                 else
                     strMsg += mstrNH2DDeLimit;
@@ -431,8 +497,8 @@
                     strNHPriNameFrom2210BarCode = strNHPriFirstName + " " + strNHPriLastName;
 
                 // Same 46-character limit and empty-field rule as in the spouse branch.
-                if (strNHPriNameFrom2210BarCode.Length > 46)
-                    strMsg = strMsg + strNHPriNameFrom2210BarCode.Substring(0, 46) + mstrNH2DDeLimit;
+                if (strNHPriNameFrom2210BarCode.Length > mintNHDP2210BCodeNameMax)
+                    strMsg = strMsg + strNHPriNameFrom2210BarCode.Substring(0, mintNHDP2210BCodeNameMax) + mstrNH2DDeLimit;
                 else if (strNHPriNameFrom2210BarCode.Length > 0)
                     strMsg = strMsg + strNHPriNameFrom2210BarCode + mstrNH2DDeLimit;
                 else
@@ -441,8 +507,9 @@
                 if (StrNhBtDin != "")
                     strNHPriSSN = StrNhBtDin;
 
+                TraceNHDP2210BCodeFiler("primary", strNHPriNameFrom2210BarCode, strNHPriSSN);
                 // Same 9-character length check as the spouse branch.
-                if (strNHPriSSN.Length == 9)
+                if (strNHPriSSN.Length == mintNHDP2210BCodeIDLen)
                     strMsg = strMsg + strNHPriSSN + mstrNH2DDeLimit;
                 else
                     strMsg += mstrNH2DDeLimit;
@@ -455,6 +522,10 @@
                 strMsg = strMsg + strNhStStayFrommonth + strNhStStayFromdate + strNhStStayFromyear + mstrNH2DDeLimit;
             else
                 strMsg += mstrNH2DDeLimit;
+
+            // One missing part empties a whole date field, so both dates are checked and traced.
+            TraceNHDP2210BCodeStayDate("from", strNhStStayFrommonth, strNhStStayFromdate, strNhStStayFromyear);
+            TraceNHDP2210BCodeStayDate("to", strNhStStayTomonth, strNhStStayTodate, strNhStStayToyear);
 
             // The to-date follows the same rule as the from-date.
             if (strNhStStayTomonth != "" && strNhStStayTodate != "" && strNhStStayToyear != "" && strNHFiling == "1" && intStPartyearResInd == 1)
